The shadow copy is not a consistent mirror of the player. While the player's animation is bone-traced, the copy's animated root is flipped in height and depth as well as sideways, so it can sink below the ground or separate in depth from the copy's own position. It also slides further away every frame the player stands past the near or far limit of the move area. During the wave-in loop the copy spends one frame in a stale place. The copy's position and its animated root should follow one sideways mirror, correct within the same frame.

The shadow is placed in two steps that each do their own arithmetic. OnPostUpdate takes the parent's offset from m_CenterPos, flips x only, and adds it back. OnUpdateAfterPos, when IsBoneTrace is set, takes the parent's AnimParent position and computes the centre minus that offset, which flips x, y and z. So the transform and the animated root of the same character go through two different mirrors, and they agree only on x.

An example shows the gap. With the centre at (2, 0, 0), the parent at (0, 0, 1) and its animation root at (0, 1.2, 1), OnPostUpdate sends the shadow to (4, 0, 1). OnUpdateAfterPos then puts the shadow's root at (4, -1.2, -1): below the ground if the ground is at zero, and two units away in depth from where the shadow itself stands. A sideways mirror should give (4, 1.2, 1).

The comment in OnUpdateAfterPos admits that it differs from OnPostUpdate but gives no reason for it. I considered whether a point reflection is wanted there for effect. I doubt it, because the transform keeps the parent's height and depth in the same frame, and a root that leaves its own transform vertically serves no purpose I can infer. I treat it as a mistake and change the visible result on purpose. It deserves a look in the running game during a bone-traced skill.

The second fault is in the depth clamp. When shadowPos.z leaves the area, the code moves m_CenterPos.z by half the overshoot, copying the x logic. On x that works, because the reflected position is twice the centre minus the parent, so half the overshoot on the centre removes all of it. On z nothing is reflected: the centre cancels out and shadowPos.z is always the parent's z. The correction therefore never feeds back, and the same overshoot is measured again next frame.

With yMin at -3, the parent and its root resting at z -4 and a centre z of 0, the centre goes to 0.5, then 1, then 1.5, for as long as the parent stays there. The shadow's transform is clamped to -3 each time, so it looks right. The bone-traced root does read the centre's z, so it lands at 5 after the first frame, 6 after the second, and keeps sliding.

The third fault is one of order. In WAVE_IN_LOOP the centre is set to the middle of the move area only after shadowPos has been computed, and the present comment says so. If the middle is x 0, the old centre is x 3 and the parent is at x 1, the shadow appears at 5 for one frame and at -1 from the next. Settling the mirror first gives -1 straight away.

All three come from the same cause: a three-dimensional centre point stands in for something that is really a plane on x. Its y never matters to the transform and its z matters only by accident. So I replace m_CenterPos with m_MirrorX, the world x of the plane, and m_DepthShift, the amount added to the parent's z to keep the shadow inside the area. GetMirroredPos applies both to any world position, and the transform and the animation root both go through it.

A smaller repair would be to flip only x in OnUpdateAfterPos and leave the rest alone. That would correct the height and stop the drift from showing, since the centre's z would cancel there too. But the root would then ignore the depth clamp: with the parent at z -4 and yMin at -3, the transform would stand at -3 and its root at -4. Carrying the shift as part of the mirror keeps them together, and both land at -3.

Another option is to derive the root from the shadow's own transform plus the parent's root offset with x flipped. That would also agree on depth, but it ties the root to whatever SetPos and UpdateAfterPos do to the transform beforehand, which I would have to check. Reflecting across the plane keeps the root's x formula exactly what it is today, twice the centre minus the parent root, so only the two wrong axes change.

In OnPostUpdate the order becomes: drop a dead target or take its x, reset the shift to zero, apply the wave or area rule if there is no target, then reflect the parent once. Resetting the shift every frame is what prevents any build-up. It also means that a live target, the wave-in loop or IsOuterWallThrough leaves the depth exactly at the parent's, as the transform has it now. The clamp still does not apply while a target is alive.

For the sides, FitMirrorToMoveArea puts the plane halfway between the parent and the edge that was crossed. That equals the present half-overshoot move. With the plane at 1, the parent at 9 and xMin at -5, the mirrored x is -7; today the centre moves to 2 and the shadow is set to -5, and the new plane is (9 - 5) / 2, also 2, which reflects to -5. The only difference is that the edge value now comes out of the reflection instead of being assigned, so it can be off by floating-point rounding. Recomputing the plane from the edge each frame keeps that from growing.

Start needs only the x midpoint of the spawn position and the parent, and it clears the shift so a new shadow cannot inherit one from the previous. OnSwitch keeps its rule of returning to the middle of the area when there is no target, now just on x. It has no need to touch the shift, because the next OnPostUpdate works it out before placing the shadow. HomingFinish behaves as before; only its comment has to speak of the plane.

Nothing changes for callers in terms of signatures. BattlePlayer drives this class through its update, mode and switch hooks, and the camera reads ShadowPlayer to find what the shadow has hit; all of that keeps working. What a player would notice is the bone-traced root's height and depth and the missing stale frame in the wave-in loop. Because SetPos receives the displacement along with the position, the jump to the middle is also reported one frame earlier.

A test should pin down four things. A raised, bone-traced parent root gives a shadow root with the same y and z and a flipped x. A parent held past a depth limit gives the same shadow position and root for many frames in a row. The first OnPostUpdate in WAVE_IN_LOOP already mirrors around the middle of the area. And a shadow pushed past xMin or xMax stops at the edge, compared with a small tolerance, while one with a live target or a parent with IsOuterWallThrough set is not held back.

@@ -1,9 +1,10 @@
 /*
  * Spawns and drives a mirrored copy of a player character. Start builds the copy from the parent's
  * data and buffs, and the parent then forwards its update, mode, turn and time-scale hooks to this
- * class. Each frame the copy is placed by reflecting the parent across a centre point, which
- * follows a target while one is alive and is otherwise shifted to keep the copy inside the map's
- * move area. Once the copy enters SUPER_SKILL_KORYU_SHADOW_END, most hooks leave it alone; when
+ * class. Each frame the copy and its animation root are reflected on x across a mirror plane,
+ * which follows a target while one is alive and otherwise moves to keep the copy inside the map's
+ * move area. Height is always the parent's, and so is depth unless the move area limits it.
+ * Once the copy enters SUPER_SKILL_KORYU_SHADOW_END, most hooks leave it alone; when
  * its dead-end callback fires, it is hidden and destroyed later.
  */
 using System;
@@ -17,10 +18,16 @@
     private BattlePlayer m_ShadowPlayer;
 
     /// <summary>
-    /// This is the mirror point. It starts at the midpoint of the spawn position and the parent,
-    /// then either tracks the centre target or is shifted by the clamping in OnPostUpdate.
-    /// </summary>
-    private Vector3 m_CenterPos;
+    /// World x of the mirror plane. It starts halfway between the spawn position and the parent,
+    /// then either tracks the centre target or is moved to respect the map's move area.
+    /// </summary>
+    private float m_MirrorX;
+
+    /// <summary>
+    /// Added to the parent's z to keep the shadow inside the move area. OnPostUpdate works it out
+    /// afresh every frame, so it never builds up.
+    /// </summary>
+    private float m_DepthShift;
 
     private BattleCharacterBase m_CenterTarget;
 
@@ -52,9 +59,10 @@
             this.OnDeadEndEvent(this.m_ShadowPlayer);
         }
         this.m_CenterTarget = centerTarget;
-        // Example: a parent at x=0 and pos at x=4 give a centre at x=2, so the shadow spawned at
+        // Example: a parent at x=0 and pos at x=4 put the plane at x=2, so the shadow spawned at
         // pos is already the parent's mirror image on x.
-        this.m_CenterPos = (pos + this.m_Parent.transform.position) / 2f;
+        this.m_MirrorX = (pos.x + this.m_Parent.transform.position.x) / 2f;
+        this.m_DepthShift = 0f;
 
         this.m_ShadowPlayer = UnityEngine.Object.Instantiate<BattlePlayer>(SQ_BattleCtrl.Instance.PlayerPrefab);
         this.m_ShadowPlayer.transform.SetParent(this.m_Parent.transform.parent, false);
@@ -124,54 +132,24 @@
                 }
                 else
                 {
-                    this.m_CenterPos = this.m_CenterTarget.transform.position;
-                }
-            }
-            // Only x is reflected; y and z keep the parent's offset. Example: centre (2,0,0) and
-            // parent (0,0,1) give offset (-2,0,1), which flips to (2,0,1), so the shadow goes to
-            // (4,0,1).
-            Vector3 offset = this.m_Parent.transform.position - this.m_CenterPos;
-            offset.x = -offset.x;
-            Vector3 shadowPos = this.m_CenterPos + offset;
+                    this.m_MirrorX = this.m_CenterTarget.transform.position.x;
+                }
+            }
+            // The mirror is settled before the shadow is placed, so any change to it shows in the
+            // same frame.
+            this.m_DepthShift = 0f;
             if (this.m_CenterTarget == null)
             {
-                Rect moveArea = SQ_BattleCtrl.Instance.Map.MoveArea;
-                // In this mode the centre is reset to the middle of the move area. This takes
-                // effect from the next frame, because shadowPos has already been computed.
                 if (SQ_BattleCtrl.Instance.m_Mode == SQ_BattleCtrl.MODE.WAVE_IN_LOOP)
                 {
-                    Vector2 center = SQ_BattleCtrl.Instance.Map.MoveArea.center;
-                    this.m_CenterPos.Set(center.x, 0f, center.y);
+                    this.m_MirrorX = SQ_BattleCtrl.Instance.Map.MoveArea.center.x;
                 }
                 else if (!this.m_Parent.IsOuterWallThrough)
                 {
-                    // The rect's y range bounds world z. An overshoot clamps the shadow to the
-                    // edge and moves the centre by half the overshoot, so on the next frame the
-                    // reflection lands on the edge. Example: with xMin=-5 and shadow x=-7, the
-                    // centre moves by +1, and if the parent has not moved the shadow comes out at
-                    // -5.
-                    if (shadowPos.x < moveArea.xMin)
-                    {
-                        this.m_CenterPos.x = this.m_CenterPos.x + (moveArea.xMin - shadowPos.x) / 2f;
-                        shadowPos.x = moveArea.xMin;
-                    }
-                    else if (moveArea.xMax < shadowPos.x)
-                    {
-                        this.m_CenterPos.x = this.m_CenterPos.x - (shadowPos.x - moveArea.xMax) / 2f;
-                        shadowPos.x = moveArea.xMax;
-                    }
-                    if (shadowPos.z < moveArea.yMin)
-                    {
-                        this.m_CenterPos.z = this.m_CenterPos.z + (moveArea.yMin - shadowPos.z) / 2f;
-                        shadowPos.z = moveArea.yMin;
-                    }
-                    else if (moveArea.yMax < shadowPos.z)
-                    {
-                        this.m_CenterPos.z = this.m_CenterPos.z - (shadowPos.z - moveArea.yMax) / 2f;
-                        shadowPos.z = moveArea.yMax;
-                    }
-                }
-            }
+                    this.FitMirrorToMoveArea();
+                }
+            }
+            Vector3 shadowPos = this.GetMirroredPos(this.m_Parent.transform.position);
             // Passes the new position along with its displacement from the shadow's current
             // position.
             this.m_ShadowPlayer.SetPos(shadowPos, shadowPos - this.m_ShadowPlayer.transform.position);
@@ -185,18 +163,57 @@
             this.m_ShadowPlayer.UpdateAfterPos();
             if (this.m_Parent.IsBoneTrace)
             {
-                // Unlike OnPostUpdate, this reflects the animation root through the centre on
-                // every axis: position = 2 * centre - parent root.
-                Vector3 a = this.m_Parent.AnimParent.position - this.m_CenterPos;
-                Vector3 position = this.m_CenterPos - a;
-                this.m_ShadowPlayer.AnimParent.position = position;
-            }
-        }
+                // The animation root goes through the same mirror as the shadow's own position, so
+                // the two agree on height and depth.
+                this.m_ShadowPlayer.AnimParent.position = this.GetMirroredPos(this.m_Parent.AnimParent.position);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adjusts the mirror so that the parent's reflection lies inside the map's move area.
+    /// </summary>
+    private void FitMirrorToMoveArea()
+    {
+        Rect moveArea = SQ_BattleCtrl.Instance.Map.MoveArea;
+        Vector3 parentPos = this.m_Parent.transform.position;
+        float mirroredX = this.GetMirroredPos(parentPos).x;
+        // A plane halfway between the parent and an edge reflects the parent onto that edge.
+        // Example: with xMin=-5 and the parent at x=9, the plane goes to x=2.
+        if (mirroredX < moveArea.xMin)
+        {
+            this.m_MirrorX = (parentPos.x + moveArea.xMin) / 2f;
+        }
+        else if (moveArea.xMax < mirroredX)
+        {
+            this.m_MirrorX = (parentPos.x + moveArea.xMax) / 2f;
+        }
+        // The rect's y range bounds world z. Depth is not reflected, so the whole overshoot is
+        // taken off directly.
+        if (parentPos.z < moveArea.yMin)
+        {
+            this.m_DepthShift = moveArea.yMin - parentPos.z;
+        }
+        else if (moveArea.yMax < parentPos.z)
+        {
+            this.m_DepthShift = moveArea.yMax - parentPos.z;
+        }
+    }
+
+    /// <summary>
+    /// Maps a world position on the parent to the matching one on the shadow. Example: with the
+    /// plane at x=2 and no depth shift, (0,0,1) becomes (4,0,1).
+    /// </summary>
+    private Vector3 GetMirroredPos(Vector3 pos)
+    {
+        pos.x = this.m_MirrorX * 2f - pos.x;
+        pos.z += this.m_DepthShift;
+        return pos;
     }
 
     public void HomingFinish()
     {
-        // With no target, the centre stays where it last was and the move-area clamping applies.
+        // With no target, the plane stays where it last was and the move-area limits apply.
         this.m_CenterTarget = null;
     }
 
@@ -226,12 +243,11 @@
     {
         if (this.m_ShadowPlayer != null && this.m_ShadowPlayer.Mode != BattleDefine.CHARA_MODE.SUPER_SKILL_KORYU_SHADOW_END)
         {
-            // Without a target, the centre is moved to the middle of the move area before the
-            // shadow is shown again.
+            // Without a target, the mirror plane is moved to the middle of the move area before
+            // the shadow is shown again.
             if (this.m_CenterTarget == null)
             {
-                Vector2 center = SQ_BattleCtrl.Instance.Map.MoveArea.center;
-                this.m_CenterPos.Set(center.x, 0f, center.y);
+                this.m_MirrorX = SQ_BattleCtrl.Instance.Map.MoveArea.center.x;
             }
             this.m_ShadowPlayer.gameObject.SetActive(true);
         }
